Disposing ActiveVideoCaptureSourcesViewVM while previews are active leaves Entries populated with entries whose video controls have already been disposed, so a view still bound to the list keeps presenting dead controls. During normal removal, too, nothing guarantees that an entry has left Entries before its control is torn down.

An entry should always be gone from Entries before it is disposed, whether its source disappears, IsActive turns false or the view model itself is disposed. After disposal Entries should be empty, with bound views notified as entries leave. IsActive should keep its value, and disposal must still release everything.

The view model exposes Entries, a read-only collection filled by a single DynamicData chain. Sources are gated on IsActive, transformed into entries that own a video control, passed through DisposeMany and then through Bind, which writes them into the collection. Dispose does one thing: it disposes the _cd group, which holds the subscription to that chain.

The clearest fault is in that last step. When the subscription ends, DisposeMany disposes every entry it is still tracking, but Bind only stops listening. It does not empty the collection it was filling, because ending a subscription is not a change set and no removal ever travels down the chain. The result is a collection that outlives its contents: the entries are still in it, and their controls are disposed.

The second fault is a matter of order. DisposeMany stands upstream of Bind, so the step that destroys an entry sees a removal before the step that takes it out of the list. Whether the control is really disposed first then depends on whether the operator disposes before or after it forwards the change, which is a library detail this class should not lean on. With Bind first and DisposeMany after it, the collection has already handled the removal by the time DisposeMany receives it, whichever way the operator works inside.

Swapping the two operators does not cure the teardown case, since there is still no removal for Bind to act on. What I want is for disposal to look like any other removal. The chain already has a gate that takes sources out, so I let that gate depend on a second condition, whether the view model is still alive. Dispose first closes the gate, which sends every entry out through Bind and then DisposeMany, and only then ends the subscription. All three ways of losing an entry share one path and one order.

I considered simply setting IsActive to false in Dispose. It would drive the same gate, but IsActive is a public reactive property, and a view bound to it would see it flip during teardown. A two-way binding could even write true back and start building controls in the middle of disposal. I also considered owning the backing collection and clearing it before disposing the group. That works until a handler reacting to the clear toggles IsActive, at which point the chain tries to remove items from a list that no longer has them. A private BehaviorSubject combined with IsActive avoids both problems.

Take two video sources with IsActive true. Entries holds two items. Under the present lines, calling Dispose disposes both entries and leaves Entries.Count at 2, with each VideoElement already disposed. Under the new lines the alive signal goes to false, the combined condition goes from true to false for each source, Entries.Count drops to 0 with a change notification on the way, and each control is disposed after its entry has left. IsActive still reads true afterwards.

With the same two sources and IsActive false, Entries is empty before Dispose and stays empty. The combined condition is already false, so closing the gate yields another false, which DistinctUntilChanged swallows. The starting behaviour does not shift either: WhenAnyValue emits the current value on subscription and the BehaviorSubject emits true, so each source receives a single initial answer equal to IsActive, just as it does now.

Emptying the list during Dispose runs collection handlers that do not run there today, and a handler can throw, for instance if disposal happens on a thread a bound view does not accept. I do not want that to cost the cleanup that works at present, so the group is disposed in a finally block. Any entry still tracked at that point is released by DisposeMany when the subscription ends. Callers probably dispose this object on the dispatcher already, given that it owns controls, but that is worth checking. I leave the signal itself undisposed, because a repeated Dispose would otherwise fail on sending to a disposed subject; as it is, the second send simply reaches nobody.

The remarks around the pipeline need to follow the behaviour. The header says that each source is gated on IsActive and that disposing the view model merely ends the pipeline, and both statements become incomplete. The comment above the chain should explain why Bind precedes DisposeMany, since the two look interchangeable and someone could easily swap them back. Entries deserves a remark as well, because the promise that it never holds a disposed entry is the one a consumer relies on.

A test should use a fake capture model with two video sources and an immediate dispatcher scheduler. It should subscribe to the collection's change notifications and record, at each removal, whether the sink handle for that entry has been released yet; the answer must be no. It should do this for a source leaving, for IsActive turning false and for Dispose, and then assert that Entries is empty, that every handle is released and that IsActive is unchanged after Dispose. One more case should have a handler throw during disposal and check that the handles are still released.

@@ -2,13 +2,16 @@
  * Mirrors the capture model's video sources into a bindable list of preview entries that is filled
  * only while IsActive is true. The constructor builds one DynamicData pipeline. Changes move to
  * the dispatcher scheduler, sources that are not video are dropped, and every remaining source is
- * gated on IsActive. Each admitted source gets an entry that attaches a new video control as a
- * buffering sink. DisposeMany disposes an entry when its source leaves the list or IsActive turns
- * false, and disposing the view model ends the pipeline.
+ * gated on IsActive and on the view model not being disposed. Each admitted source gets an entry
+ * that attaches a new video control as a buffering sink. When a source leaves the list, IsActive
+ * turns false or the view model is disposed, the entry is first taken out of the bindable list and
+ * only then disposed by DisposeMany. Disposing the view model therefore closes the gate before it
+ * ends the pipeline.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using MelraLin.Utils.Rx;
 using MelraLin.Video.Core;
@@ -58,6 +61,11 @@
     
     private readonly ReadOnlyObservableCollection<IActiveVideoCaptureSourcesViewEntryVM> _entries;
 
+    /// <summary>
+    /// The previews of the active video sources. An entry leaves this list before its video control
+    /// is disposed, so bound views never hold on to a dead control. The list is empty once the view
+    /// model is disposed.
+    /// </summary>
     public ReadOnlyObservableCollection<IActiveVideoCaptureSourcesViewEntryVM> Entries => _entries;
     [Reactive]public bool IsActive { get; set; }
 
@@ -65,6 +73,11 @@
     #region Fields
 
     private readonly DisposableGroup _cd = new();
+
+    // Turns false once, at the start of Dispose. It is kept apart from IsActive so that teardown
+    // does not change a public property that views may be bound to. It is not disposed itself, so
+    // that a repeated Dispose can still signal it.
+    private readonly BehaviorSubject<bool> _isAlive = new(true);
 
     #endregion
 
@@ -76,18 +89,38 @@
     {
         // Toggling IsActive re-evaluates every source: false removes all entries, which
         // DisposeMany disposes, and true recreates them with fresh video controls.
+        // Bind has to stay ahead of DisposeMany: a removal must reach the bound list before the
+        // control of the removed entry is disposed.
         _cd.Add(captureModel.CaptureSources.Connect()
             .ObserveOn(schedulers.Dispatcher)
             .Filter(v => v is ICaptureModelSourceVideo)
-            .FilterOnObservable(_ => this.WhenAnyValue(v => v.IsActive))
+            .FilterOnObservable(_ => WhenPreviewAllowed())
             .Transform(v => (IActiveVideoCaptureSourcesViewEntryVM) new ActiveVideoCaptureSourcesViewEntryVM((ICaptureModelSourceVideo) v, new VideoWithOverlayItemsControl(shaderCompiler, generalSettings.UseDxRendering)))
+            .Bind(out _entries)
             .DisposeMany()
-            .Bind(out _entries)
             .Subscribe());
+    }
+
+    // Emits the current state on subscription and then every change of it.
+    private IObservable<bool> WhenPreviewAllowed()
+    {
+        return this.WhenAnyValue(v => v.IsActive)
+            .CombineLatest(_isAlive, (isActive, isAlive) => isActive && isAlive)
+            .DistinctUntilChanged();
     }
 
     public void Dispose()
     {
-        _cd?.Dispose();
+        try
+        {
+            // Ending the subscription alone would dispose the entries but leave them in Entries.
+            // Closing the gate first sends them out through the regular removal path.
+            _isAlive.OnNext(false);
+        }
+        finally
+        {
+            // Also releases whatever is left if a handler of the list threw above.
+            _cd?.Dispose();
+        }
     }
 }
